A player camera's field of view is always the game default times the split-screen factor for the current layout. Anything a caller sets on the camera to widen or narrow it is lost as soon as the layout changes. Let callers give each player camera its own scale on that result, taking effect immediately and surviving layout changes. Cameras nobody adjusts must look exactly as they do today.

When the layout changes, a player camera gets its field of view as Constants.cDefaultCameraFieldOfView times the fieldOfViewModifier entry for the preset, and defaultCameraFieldOfView is then read back from the camera. Starting from the constant is deliberate, because repeated changes must not compound. The side effect is that a per-player preference has nowhere to live: whatever someone writes to the camera or to defaultCameraFieldOfView is overwritten at the next recomputation. The missing piece is an input to the formula, not another place to write the result.

I add a public fieldOfViewScale, 1 by default, as a third factor. A scale suits this better than an absolute base angle, since the constant stays the single source of the default and the per-layout modifiers keep their meaning. Multiplying the camera's present value instead would bring back the compounding that the current comment warns about. So I remember the modifier of the last applied preset and always calculate from constant, modifier and scale together. The calculation moves into one small method that both the layout change and the setter use, so the two cannot drift apart.

Suppose the constant is 60 and the preset modifier is 0.6. Today the camera gets 36, and if a caller raises it to 45, the next layout change puts it back to 36. With a scale of 1.25 the new calculation gives 45 at once and again after every recomputation under that preset. Moving to a preset with modifier 1 gives 75, where today it gives 60. With the scale untouched, the extra factor is 1 and the results are still 36 and 60.

The setter should not run the whole layout update, because that also assigns the viewport rect and is more than a preference change calls for. It also applies only to player cameras, as the layout code does; on any other camera the value is stored and has no effect. LocalPlayer adds this component at runtime and then sets playerUI, so a caller may well set the scale before any preset has been applied. The remembered modifier therefore starts at 1, meaning the plain default until a layout arrives. If the scale is set before the component has found its LocalPlayer, it is probably only stored, and the next layout change picks it up. Setting it overwrites any temporary value on the camera, such as a zoom, just as a layout change already does. I leave the choice of a sensible positive range to the caller.

A test should pin down that the default scale reproduces today's values, that setting a scale updates both the camera and defaultCameraFieldOfView immediately, that the scale survives a change to another preset and back without accumulating, and that returning it to 1 restores the unscaled value. A camera that does not belong to a player should keep its field of view when the property is set. The comment on the modifier table also needs a word, since 0.6 × default is no longer always the final figure.

@@ -57,7 +57,8 @@
 
 	/// <summary>
 	/// Multiplies Constants.cDefaultCameraFieldOfView for player cameras under the same preset
-	/// index. A value of 0.6 gives a field of view of 0.6 × default.
+	/// index. A value of 0.6 gives a field of view of 0.6 × default, before fieldOfViewScale is
+	/// applied.
 	/// </summary>
 	private static readonly float[] fieldOfViewModifier = new float[32]
 	{
@@ -111,6 +112,39 @@
 
 	[HideInInspector]
 	public float defaultCameraFieldOfView = 60f;
+
+	private float m_fieldOfViewScale = 1f;
+
+	// The fieldOfViewModifier entry of the last applied preset, or 1 before any has been applied.
+	private float m_presetFieldOfViewModifier = 1f;
+
+	/// <summary>
+	/// Scales the field of view of a player camera on top of the split-screen preset. It takes
+	/// effect at once and is kept when the layout changes. It has no effect on UI cameras.
+	/// </summary>
+	public float fieldOfViewScale
+	{
+		get
+		{
+			return m_fieldOfViewScale;
+		}
+		set
+		{
+			m_fieldOfViewScale = value;
+			if (isPlayerCamera())
+			{
+				ApplyFieldOfView();
+			}
+		}
+	}
+
+	private void ApplyFieldOfView()
+	{
+		// The field of view is recomputed from the constant, not from its current value, so
+		// repeated changes do not compound.
+		_camera.fieldOfView = Constants.cDefaultCameraFieldOfView * m_presetFieldOfViewModifier * m_fieldOfViewScale;
+		defaultCameraFieldOfView = _camera.fieldOfView;
+	}
 
 	public event System.Action<LocalPlayerCamera> PreCull;
 
@@ -207,10 +241,8 @@
 			_camera.rect = cameraPresets[cameraPresetIndex];
 			if (isPlayerCamera())
 			{
-				// The field of view is recomputed from the constant, not from its current value,
-				// so repeated changes do not compound.
-				_camera.fieldOfView = Constants.cDefaultCameraFieldOfView * fieldOfViewModifier[cameraPresetIndex];
-				defaultCameraFieldOfView = _camera.fieldOfView;
+				m_presetFieldOfViewModifier = fieldOfViewModifier[cameraPresetIndex];
+				ApplyFieldOfView();
 				return;
 			}
 			// The viewport rect has just changed, so UI anchors are recomputed before depth is
